Changing the hair settings while the game is running has no effect. Edits to masses, damping, joint limits, the blend curve or the depths are only picked up when the component is enabled again. The existing rebuild path is never triggered, and even if it were, it would misbehave in three ways. It restores detached nodes' positions but not their rotations, so the current sway becomes the new rest pose. It keeps their old velocities. And after RootDepth is raised, it leaves active joints on nodes that should no longer be jointed. Settings should be retunable live, from the inspector or from scripts, without distorting the hair.

When the component is enabled, the walk configures bodies and joints and records every node below RootDepth and at or below StartUnparentDepth in Hierarchy. While playing, those nodes are then moved under the Room. UpdateSettings reparents them, walks again and detaches them again. Nothing calls it, so while playing every change to StartSettings, EndSettings, LerpCurve, RootDepth or StartUnparentDepth is ignored until the next OnEnable. OnValidate only clamps the two depths.

Wiring it up naively is not enough, because the rebuild measures its joint offsets from the current transforms. AddSettings computes angularOffset from the child's and parent's world z rotation. It computes linearOffset with InverseTransformVector, which also depends on the child's rotation. ReparentChildren restores only localPosition, and the parent setter keeps world rotation. So a rebuild in the middle of a swing bakes the swing into the joints. Take a child resting at 50° under a parent at 20°: today's offset is 30°, about 0.524 rad. Now suppose the detached parent has swung to 25° and the child to 70°. After reparenting, both keep those world rotations, so the rebuilt offset is 45°, about 0.785 rad, and the hair now rests bent. If I also store and restore localRotation, the parent goes back to 20° under an unmoved grandparent and the child to 50°, so the offset is 30° again. Both angles are positive, so the sign flip in AddSettings does not apply in either case.

I add LocalRotation to ParentChildPair and set it in the constructor next to LocalPosition. The struct keeps its existing fields and constructor signature, so anything that builds or reads it still works. Hierarchy is marked NonSerialized, so no saved data depends on the layout. ReparentChildren restores rotation right after position, for the same reason position comes after the parent: the setter preserves world values.

Velocities are the second problem. The bodies keep whatever linear and angular velocity they had, so a freshly rebuilt chain would start out thrashing with the old motion. After reparenting each node, I zero linearVelocity and angularVelocity if it has a Rigidbody2D. At the end of UpdateSettings I call Physics2D.SyncTransforms, so the bodies pick up the restored and re-detached transforms before the next step rather than when the sync would otherwise happen.

The trigger needs care. OnValidate runs inside the inspector change, and changing the hierarchy from there is not safe. So OnValidate only queues the work: after clamping, if the component is active and enabled, it calls a new public RequestSettingsUpdate. That method sets a private settingsDirty flag, and only while playing. A new Update checks the flag, clears it and runs UpdateSettings. Dragging a slider fires many OnValidate calls per frame, and this way they collapse into one rebuild per frame. Scripts that change the settings objects directly cannot rely on OnValidate, so the public method gives them the same path. OnEnable also clears the flag, because it already builds from the current values.

I considered calling UpdateSettings directly from OnValidate, guarded by Application.isPlaying. I reject it for the hierarchy reason and because of the per-frame cost. I also considered comparing the settings each frame to detect changes. That would need copies of HairSettings, GhostTriggerSettings and the curve, all just to replace a flag that OnValidate can set for free.

Raising RootDepth during play exposes a third gap. A node that was at depth 2 with RootDepth 1 got a dynamic body and a RelativeJoint2D. With RootDepth now 2, the walk gives it a static body through GetOrAddComponent, but the joint stays enabled. With RootDepth 3, the walk does nothing to it at all, so it keeps a dynamic body and a live joint. Both leftovers keep pulling on the chain.

For nodes at or above RootDepth, the walk now calls a static helper, ReleaseStaleJoint. It disables a RelativeJoint2D only if that joint's connectedBody belongs to the node's parent, which is the shape AddSettings produces. It also makes the node's body static. A joint that connects somewhere else is left alone, so hand-placed joints elsewhere are not touched.

AddSettings in turn sets joint.enabled to true after GetOrAddComponent, so a node that drops back below RootDepth is jointed again. One consequence: a joint on a jointed node that someone disabled by hand is now switched on by the walk. I accept that, since the component already owns every other property of that joint.

I do not destroy the leftover components. RelativeJoint2D depends on Rigidbody2D, so the joint has to go before the body, and the deferred Destroy makes that ordering awkward. Disabling is reversible and matches how the rebuild reuses components through GetOrAddComponent. Ghost-trigger multipliers and minicons left behind after toggling AddGhostTriggerScale or ChangeMinicon off stay as they are. That is a separate concern, and the task does not claim to cover it.

Lowering StartUnparentDepth and raising it both work with the existing order. ReparentChildren puts back every node recorded at the last build, and CreateChildren records only the nodes that now qualify. A node that no longer qualifies therefore stays under its original parent in its restored local pose. Hierarchy is depth-first, so a parent is always restored before its children, and each child's local pose is applied under a parent that is already back in place.

ReparentChildren now skips pairs whose Child or Parent has been destroyed since detaching. A destroyed child would make the setter throw, and a destroyed parent cannot take the node back. That node stays under the Room and is not walked again.

One limitation remains. Nodes between RootDepth and StartUnparentDepth keep their parents and are not recorded in Hierarchy, so their pose is not restored before the rebuild. Their own offsets, and those of the first detached level beneath them, are still measured from wherever they currently are. I note this in the reasoning rather than widening what Hierarchy means.

For tests, I would pin down three things in play mode. Rotate a detached node's parent, queue a rebuild, and check that angularOffset equals the rest value, such as 0.524 rad in the example above. Raise RootDepth past a jointed node and check that its RelativeJoint2D is disabled and its body is static, then lower it again and check that the joint is enabled. Call RequestSettingsUpdate several times in one frame and check that the rebuild runs once and leaves each detached node listed exactly once in Hierarchy. Outside play mode, OnValidate must still only clamp. I also update the header comment and the comments on OnValidate, UpdateSettings, the walk and ReparentChildren so they describe the new behaviour.

@@ -5,7 +5,11 @@
  * optional ghost-trigger multipliers are blended from Start to End settings by depth through
  * LerpCurve. In play mode, nodes at or below StartUnparentDepth are recorded in Hierarchy and
  * moved under the enclosing Room, so they no longer inherit their original parent's transform.
- * UpdateSettings puts those nodes back, rebuilds, and detaches them again.
+ * Changing the settings while playing (in the inspector, or by calling RequestSettingsUpdate)
+ * queues a rebuild for the next Update: UpdateSettings puts the detached nodes back in their
+ * original local pose, clears their velocities, configures every body and joint again from the
+ * new values, and detaches the qualifying nodes again. A jointed node that is no longer below
+ * RootDepth has its joint switched off and its body made static instead of being left pulling.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,11 @@
         /// node's blend ratio.
         /// </summary>
         private int MaxDepth;
+        /// <summary>
+        /// Set when a setting changes during play; the rebuild waits for Update because OnValidate
+        /// must not change the hierarchy.
+        /// </summary>
+        private bool settingsDirty;
 
         /// <summary>
         /// Bodies and joints are also set up outside play mode, but nodes are detached only while
@@ -60,10 +69,35 @@
         /// </summary>
         private void OnEnable()
         {
+            settingsDirty = false;
             CreateChildren();
             if (Application.isPlaying)
                 UnparentChildren();
 
+        }
+
+        /// <summary>
+        /// Applies a queued rebuild at most once per frame, so several inspector changes in a row
+        /// cost a single rebuild.
+        /// </summary>
+        private void Update()
+        {
+            if (!settingsDirty)
+                return;
+            settingsDirty = false;
+            UpdateSettings();
+        }
+
+        /// <summary>
+        /// Queues a rebuild from the current settings for the next Update. Call this after changing
+        /// StartSettings, EndSettings, LerpCurve or the depths from a script while playing; outside
+        /// play mode it does nothing, since OnEnable builds everything anyway.
+        /// </summary>
+        public void RequestSettingsUpdate()
+        {
+            if (!Application.isPlaying)
+                return;
+            settingsDirty = true;
         }
 
         /// <summary>
@@ -79,13 +113,16 @@
 
         /// <summary>
         /// Nodes must be back under their original parents before CreateChildren walks the tree, or
-        /// the detached ones would be missed.
+        /// the detached ones would be missed. They are also put back in their rest pose, so the
+        /// joint offsets are measured from it rather than from the current swing. The final sync
+        /// hands the restored and re-detached transforms to the bodies before the next step.
         /// </summary>
         private void UpdateSettings()
         {
             ReparentChildren();
             CreateChildren();
             UnparentChildren();
+            Physics2D.SyncTransforms();
         }
 
         /// <summary>
@@ -97,12 +134,14 @@
             public Transform Parent;
             public Transform Child;
             public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
 
             public ParentChildPair(Transform child)
             {
                 Parent = child.parent;
                 Child = child;
                 LocalPosition = child.transform.localPosition;
+                LocalRotation = child.transform.localRotation;
             }
 
         }
@@ -136,13 +175,15 @@
 
         /// <summary>
         /// Editor clamp that keeps 0 &lt;= RootDepth &lt;= StartUnparentDepth &lt;= GetDepth of
-        /// this transform.
+        /// this transform. While playing, it also queues a rebuild so the new values take effect.
         /// </summary>
         private void OnValidate()
         {
             int depth = transform.GetDepth();
             RootDepth = Mathf.Clamp(RootDepth, 0, depth);
             StartUnparentDepth = Mathf.Clamp(StartUnparentDepth, RootDepth, depth);
+            if (isActiveAndEnabled)
+                RequestSettingsUpdate();
         }
 
         /// <summary>
@@ -158,15 +199,20 @@
             float ratio = (float)depth / MaxDepth;
             // Nodes deeper than RootDepth become dynamic and jointed, the node exactly at
             // RootDepth gets a static body for the first jointed level to connect to, and
-            // shallower nodes get nothing.
+            // shallower nodes get nothing. A joint to the parent left on the root or a shallower
+            // node by an earlier build with a smaller RootDepth is switched off so it stops pulling.
             if (depth > RootDepth)
             {
                 AddSettings(node.gameObject, ratio);
                 if (depth >= StartUnparentDepth)
                     Hierarchy.Add(new ParentChildPair(node));
             }
-            else if (depth == RootDepth)
-                node.GetOrAddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            else
+            {
+                if (depth == RootDepth)
+                    node.GetOrAddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                ReleaseStaleJoint(node);
+            }
 
             foreach (Transform child in node)
             {
@@ -183,6 +229,9 @@
             body.linearDamping = LerpCurve.Sample(ratio, StartSettings.Drag, EndSettings.Drag);
             body.angularDamping = LerpCurve.Sample(ratio, StartSettings.AngularDrag, EndSettings.AngularDrag);
             var joint = obj.GetOrAddComponent<RelativeJoint2D>();
+            // Re-enables a joint that ReleaseStaleJoint switched off when this node was last
+            // at or above RootDepth.
+            joint.enabled = true;
             // The parent's Rigidbody2D already exists, because the depth-first walk handles the
             // parent first, at RootDepth or deeper, and the transform parent is still the original
             // one here.
@@ -241,16 +290,41 @@
         }
 
         /// <summary>
-        /// The local position is restored after the parent, because the parent setter keeps world
-        /// position, not local position.
+        /// The local pose is restored after the parent, because the parent setter keeps world
+        /// position and rotation, not local ones. Velocities are cleared so the rebuilt chain does
+        /// not carry the old motion. Nodes destroyed since they were detached are skipped.
         /// </summary>
         private void ReparentChildren()
         {
             foreach (var pair in Hierarchy)
             {
+                if (pair.Child == null || pair.Parent == null)
+                    continue;
                 pair.Child.parent = pair.Parent;
                 pair.Child.localPosition = pair.LocalPosition;
-            }
+                pair.Child.localRotation = pair.LocalRotation;
+                if (pair.Child.TryGetComponent(out Rigidbody2D body))
+                {
+                    body.linearVelocity = Vector2.zero;
+                    body.angularVelocity = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off a RelativeJoint2D that connects a node to its parent's body, as AddSettings
+        /// sets it up, and makes the node's body static so it stops falling freely. Joints
+        /// connected elsewhere and nodes without a joint are left untouched.
+        /// </summary>
+        private static void ReleaseStaleJoint(Transform node)
+        {
+            if (!node.TryGetComponent(out RelativeJoint2D joint))
+                return;
+            if (joint.connectedBody == null || joint.connectedBody.transform != node.parent)
+                return;
+            joint.enabled = false;
+            if (node.TryGetComponent(out Rigidbody2D body))
+                body.bodyType = RigidbodyType2D.Static;
         }
     }
 }
